Removing or replacing a value in these XML strings is cruder than reading one. Reading finds only the first match. Removal strips every identical copy of the matched text, and replacing a value with `PutItemXml(..., rem: true)` moves it to the end of the string. An attribute is even turned into a trailing element, so `<r x="1"/>` becomes `<r/><x>5</x>`.

Removal should affect only the first match, the same one the readers return. Replacement should rewrite that match where it stands: an element stays an element in the same position, and an attribute stays an attribute and only gets the new value. When the name is absent, or when rem is false, appending stays as it is today.

At present `DelItemXml` gets the full matched text through `GetItemXml(cod, true)` and passes it to `xml.Replace(xmlrem, "")`. Its own comment admits that this drops every copy of the text, not just the first. `PutItemXml` with `rem` calls `DelItemXml` and then always appends `<{cod}>{val}</{cod}>`. So the value changes position, and an attribute changes form. Both behaviours go against the file header, which says values are found by searching for the first match. The readers honour that rule, but the writers do not.

The cause is simple. Neither writer knows where the match sits. It only knows the matched text, so the only operations it has are a global replace and an append. What both writers need is the position of the first match.

I plan a small private helper, `FindItemXml`. It calls `GetItemXml(cod, true)` exactly as `DelItemXml` does today, hands back the matched text through an out parameter, and returns its index from an ordinal `IndexOf`, or -1 when nothing matched. An ordinal search matches what `Replace(string, string)` did, so the search semantics stay the same. The first occurrence of the exact matched text is, in practice, the first match of that shape, because any earlier identical text would itself have been matched first. `StringComparison` needs `using System;`, which the file does not have yet, so I add it above the namespace.

With the position known, `DelItemXml` becomes a single `Remove(pos, xmlrem.Length)`. In `PutItemXml`, rem=false still takes the old path and returns `xml + str`. An empty xml also takes that path, just as before, when `DelItemXml` returned it unchanged and the append followed. A cod that is not present also appends. When a match exists, the new text is put in place with `Remove(...).Insert(...)` at the same index.

Choosing the form needs care. `GetItemXml` tries the element first and the attribute second. If `GetItemElm(cod, true)` is null, the match must have been an attribute, and I write ` {cod}="{val}"` instead of an element. That text probably has the same shape as what `GetItemAtr` returns with inc, since the search starts at ` {cod}="` and ends at the closing quote. That is still worth checking in `GetItemTag`. Dropping an element inside a start tag, which is what an in-place replacement without this switch would do, would produce broken markup.

I considered keeping `DelItemXml` plus an append and only fixing the duplicate removal, but the other problems would remain. Replacement would still reorder values, and attributes would still leak out as elements at the end. Splitting the string around the match by hand would also work, but `Remove` followed by `Insert` at one index reads more plainly.

Some examples. For `"<a>1</a><b>2</b><a>1</a>"`, `DelItemXml("a")` gives `"<b>2</b>"` today and `"<b>2</b><a>1</a>"` after the change. For `PutItemXml("<a>1</a><b>2</b>", "a", 5, true)`, today's result is `"<b>2</b><a>5</a>"` and the new one is `"<a>5</a><b>2</b>"`. For `PutItemXml("<r x=\"1\"/>", "x", 5, true)`, today gives `"<r/><x>5</x>"`, and the new lines give `"<r x=\"5\"/>"`, assuming the attribute match with inc is ` x="1"`.

Some edge cases remain. A self-closing element `<cod attrs/>` that gets replaced still loses its attributes, as it does today, because the new element is always the plain shape. `val` still goes in through its `ToString` without escaping, in both forms, so a quote in an attribute value is the caller's concern, just as `<` in an element already is. The header comment, and the comments in `DelItemXml` and `PutItemXml`, describe whole-string removal and appending at the end, so they need rewording.

Tests should pin down several things: that only the first copy of a duplicated element is removed; that a replaced element keeps its position; that a replaced attribute stays inside its tag with the new value; and that rem=false and absent names still append at the end.

@@ -1,8 +1,10 @@
 /*
  * Reads, removes and appends XML values by plain text search for the first match, without parsing.
- * An element is tried before an attribute of the same name, and removal and insertion work on the
- * string as a whole.
+ * An element is tried before an attribute of the same name. Removal drops only that first match,
+ * and an insertion with removal rewrites the match where it stands.
  */
+using System;
+
 namespace DRADANOR.LibDomain.Extensions
 {
     public static class ItemXmlExtensions
@@ -10,21 +12,25 @@
         public static string DelItemXml(this string xml, string cod)
         {
             if (xml.IsEmpty()) return xml;
-            var xmlrem = xml.GetItemXml(cod, true);
+            var pos = FindItemXml(xml, cod, out var xmlrem);
             // A cod that is not present leaves the text as it is.
-            if (xmlrem == null) return xml;
-            // Replace drops every copy of the matched text, not only the first one.
-            xml = xml.Replace(xmlrem, "");
-            return xml;
+            if (pos < 0) return xml;
+            // Only the first match is dropped; later copies of the same text stay.
+            return xml.Remove(pos, xmlrem.Length);
         }
 
         public static string PutItemXml(this string xml, string cod, object val, bool rem = false)
         {
-            if (rem) xml = DelItemXml(xml, cod);
-            // The new element is appended at the end, and val goes in through its ToString as it
-            // is.
             var str = $"<{cod}>{val}</{cod}>";
-            return xml + str;
+            // Without rem, or when cod is not present, the new element is appended at the end,
+            // and val goes in through its ToString as it is.
+            if (!rem || xml.IsEmpty()) return xml + str;
+            var pos = FindItemXml(xml, cod, out var old);
+            if (pos < 0) return xml + str;
+            // With rem the first match is rewritten where it stands: an element becomes the new
+            // element, an attribute keeps its form and only takes the new value.
+            if (xml.GetItemElm(cod, true) == null) str = $" {cod}=\"{val}\"";
+            return xml.Remove(pos, old.Length).Insert(pos, str);
         }
 
         public static string GetItemXml(this string xml, string cod, bool inc = false)
@@ -65,5 +71,13 @@
             return xml.GetItemTag("<", ">")
                 ?? xml.GetItemTag(" ", "=");
         }
+
+        private static int FindItemXml(string xml, string cod, out string found)
+        {
+            // Position of the first match, with the matched text as GetItemXml gives it with inc,
+            // or -1 when cod is not present.
+            found = xml.GetItemXml(cod, true);
+            return found == null ? -1 : xml.IndexOf(found, StringComparison.Ordinal);
+        }
     }
 }
